Packages that do work when an installation session ends cannot tell a what-if run from a real one. They are told only that the session was an install or an uninstall, so a closing summary or cleanup step may report or do things that belong only to a real deployment. Let a package find out, for as long as its session lasts and including the end-of-session step, whether the session was started as a what-if run. Nested packages sharing the session should get the same answer. Existing packages must keep working without changes.

The what-if choice enters this class as an argument of `Install` and `Uninstall`, but neither passes it on when it opens the session. Both call `StartOrContinueSession` with an event context and nothing else, and the `InstallationSession` constructor keeps only the owner and that context. The end-of-session hook, `EndSession`, then receives an `EventContexts` value as its single parameter. By that point the distinction between a rehearsal and a real deployment is gone, although it is the first thing a closing step would want to know.

Take `Install(whatIf: true, isRepair: false)` and `Install(whatIf: false, isRepair: false)` as two outermost calls on the same package. Under the present lines each creates a session whose `Context` is `EventContexts.Install`, so the two sessions describe themselves identically. With the new lines the context is still `Install` in both cases, but the package's `IsWhatIf` gives true for the first and false for the second. `Uninstall(true)` and `Uninstall(false)` separate in the same way.

The session is the right home for the flag because it already holds the other fact about the run, its context, and has the same lifetime. The internal overrides do get `whatIf` as a parameter, as `PlaceholderSelfContainedInstaller` shows, so a subclass could save it in a field of its own. That means every package repeating the same bookkeeping and resetting it, and it fails when the call returns before the internal method is reached: the session still ends, but the field was never set. Recording the value when the session opens covers those early exits too.

I considered widening `EndSession` with a second parameter, but it is a protected virtual method, and any package overriding the present signature would stop compiling. Another route is an extra what-if bit in `EventContexts`. The context is probably also what decides whether an error or warning is raised or downgraded, so an extra bit there could change which messages come through. A separate read-only protected property leaves both the hook and the context values alone, and a package that never reads it behaves as it does today.

Sharing needs a clear rule. `StartOrContinueSession` returns null when a live session exists, so an inner call neither replaces the session nor changes its context. I keep the same rule for the flag: the call that opened the session decides. A status check made during a what-if install therefore reports true, which is what a package wants to know there. The less obvious consequence is that an inner call passing a different `whatIf` does not alter the answer, so the property's remarks say that it describes the session and not the individual call.

The property must not look at `IsComplete`. The closing hook is the main place where the flag is useful, and the session is probably already marked complete while that hook runs, so such a test would make it read false exactly there. I only test for a missing session, in which case the answer is false. This relies on the owner still holding its session during `EndSession`, and I still have to check that against the session's disposal.

On `StartOrContinueSession` the new parameter is optional and defaults to false. A session opened only to read the status has no what-if choice to carry, so that caller can stay as it is. The constructor, by contrast, takes the flag as a required argument, since it is called from one place here and forgetting it would silently bring the gap back.

A test should use a small package that records `IsWhatIf` inside `EndSession`. It should pin true and false for what-if and real runs of both operations, including a run that returns early because the install data is missing. It should also read false before any session, false in a plain status session, and true in a nested package that joins a what-if session. One last case should start a real run after a what-if run on the same instance and expect false, proving that the flag does not linger.

@@ -92,7 +92,7 @@
 		/// <returns>The result of the operation.</returns>
 		InstallationStatus IInstallable.Install(bool whatIf, bool isRepair)
 		{
-			using (StartOrContinueSession(EventContexts.Install))
+			using (StartOrContinueSession(EventContexts.Install, whatIf))
 			{
 				// Set up version check for whatif and permission check for !whatif.
 				_currentSession.GetStatusOrCache(this);
@@ -168,7 +168,7 @@
 		/// <returns>The <see cref="InstallationStatus"/> after the operation.</returns>
 		InstallationStatus IInstallable.Uninstall(bool whatIf)
 		{
-			using (StartOrContinueSession(EventContexts.Uninstall))
+			using (StartOrContinueSession(EventContexts.Uninstall, whatIf))
 			{
 				// Set up version check for whatif and permission check for !whatif.
 				_currentSession.GetStatusOrCache(this);
@@ -239,20 +239,28 @@
 			/// </summary>
 			/// <param name="owner">The package initiating the session.</param>
 			/// <param name="context">The operation type for the session.</param>
+			/// <param name="whatIf">Whether the session was started as a what-if run.</param>
 			internal InstallationSession(
 				InstallablePackageBase owner,
-				EventContexts context)
+				EventContexts context,
+				bool whatIf)
 			{
 				// The owner is the package whose StartOrContinueSession created this session.
 				// Nested packages may share it, but Dispose clears only the owner's reference.
 				_owner = owner;
 				Context = context;
+				IsWhatIf = whatIf;
 			}
 
 			/// <summary>
 			/// Gets the installation context for the current session.
 			/// </summary>
 			public EventContexts Context { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether or not the session was started as a what-if run.
+			/// </summary>
+			public bool IsWhatIf { get; private set; }
 
 			/// <summary>
 			/// Gets a value indicating whether or not the session has completed its reporting duties.
@@ -599,9 +607,12 @@
 		/// session.
 		/// </summary>
 		/// <param name="context">Context to observe within.</param>
+		/// <param name="whatIf">Whether a newly started session is a what-if run. Ignored when
+		/// an existing session continues.</param>
 		/// <returns>Observation session of null when not observing.</returns>
 		private IDisposable StartOrContinueSession(
-			EventContexts context)
+			EventContexts context,
+			bool whatIf = false)
 		{
 			// A live session is reused. Returning null makes the caller's using skip disposal, so
 			// only the outermost call ends the session. A completed session is replaced.
@@ -610,9 +621,9 @@
 				return null;
 			}
 
-			// Nested calls keep this context. For example, Install calling GetStatus on itself
-			// stays in the Install context.
-			_currentSession = new InstallationSession(this, context);
+			// Nested calls keep this context and what-if flag. For example, Install calling
+			// GetStatus on itself stays in the Install context.
+			_currentSession = new InstallationSession(this, context, whatIf);
 			return _currentSession;
 		}
 
@@ -663,8 +674,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether the current session was started as a what-if run.
+		/// </summary>
+		/// <remarks>
+		/// This describes the session, not the individual call: nested calls and nested packages
+		/// that share the session see the value given by the call that started it.
+		/// </remarks>
+		protected bool IsWhatIf
+		{
+			get
+			{
+				// IsComplete is not checked, because it is already set while EndSession runs.
+				return _currentSession != null && _currentSession.IsWhatIf;
+			}
+		}
+
+		/// <summary>
 		/// Optional end of session operations.
 		/// </summary>
+		/// <remarks>
+		/// Also called after a what-if run; check <see cref="IsWhatIf"/> before doing anything
+		/// that only applies to a real deployment.
+		/// </remarks>
 		/// <param name="context">Context of the session that ended.</param>
 		protected virtual void EndSession(EventContexts context)
 		{
